Several checks in the level-select and loading tests pass whether or not the feature works. The "no ad line" check looks for a string the ad message never contains. The remove_ads case captures output only after the load. The back-to-mode-panel check starts from a state where the mode panel already shows. The mute and music checks would pass on leftover or default state. The mode 2 run never confirms which level was picked. Each of these checks should fail when the behaviour it names breaks, without loosening any existing assertion.

The clearest problem is in `Loading_NoAdsOrNoLevel`. It asserts `Assert.DoesNotContain("ad:", log)`, but the only ad message the file ever expects is "StartApp interstitial shown". That text has no "ad:" in it, so the check cannot fail. If remove_ads stopped suppressing the interstitial, the log would hold exactly that message and the test would still pass. The same check has a second gap. The capture wraps only the tap and the wait, while `Load(2)` runs outside `Logged`. The second half of the same test shows that with ads allowed the interstitial is written during the load itself. So a remove_ads regression at load time would never reach the captured text.

To fix this I capture the load separately and look for the real message in both captures. I keep two variables rather than concatenating them, because I do not want to rely on what type `Logged` returns. It is used with `Assert.Contains` and `Assert.DoesNotContain` against a string, which works for a string and probably also for a collection of lines. A separate load capture avoids the question. `log` keeps its original declaration and meaning, so the later `log = Logged(() => Load(2))` in the same test still compiles unchanged. While the load is captured, I also check that the reward panel stays hidden under remove_ads. Offering a free medikit for an ad makes little sense when ads are removed. The ads-allowed case in `Loading_AFreeMedikitWithAnAdThenTheLevel` is the one that expects the panel open.

For example, suppose remove_ads stopped working and the load wrote "StartApp interstitial shown". Today the test passes, because that line is never captured and would not match "ad:" anyway. Under the new lines, `loadLog` holds the message and the first `DoesNotContain` fails.

The back-button check in `LevelSelect_ShowsTheBriefingAndPlaysThroughLoading` has a similar weakness. After a fresh `Load(1)` it taps `backToModePanel` and asserts the mode panel is active. The mode panel is probably already active straight after a load. `LevelSelect_LockedLevelsAndModes` taps the locked mode 2 on a fresh load and finds `ModePanel` still active, which would not be true if it started hidden. So the assertion says nothing about what `backToModePanel` does. Opening mode 1 first gives the check something to prove. The first test already shows that `OnMode1` hides the mode panel. I assert that it is hidden, then tap back and assert that it is showing again.

I also hold the fresh `LevelManager` in the existing `manager` variable instead of calling `Find` twice. The old `manager` belongs to the scene that was unloaded when play was pressed. Reassigning it keeps the later asserts on live objects. The `back` tap and the scene 0 assertion that follow stay as they are.

The mute check has a more subtle problem. `AudioListener.volume` is process-wide state that outlives scenes, and the loading test deliberately writes 0 into it. If some earlier test left the listener at 0, the opening `Assert.Equal(0, AudioListener.volume)` would pass even if the `sound` key were ignored. xUnit does not promise an order between tests, so this is a real risk.

I raise the volume to 1 before each load in that test. I also add a control load with `sound` at 0 that must leave the listener at 1. Then the load with `sound` at 1 must bring it to 0. The file already assigns `AudioListener.volume` directly in the loading test, so the new assignments follow an existing pattern. With sound 0, the control expects 1 whether `LevelManager` writes 1 itself or leaves the value alone, so it does not assume more than the key's meaning. With sound 1, the old code could read 0 from leftover state. Under the new lines it can read 0 only because the load muted a listener that was at 1.

The music check in `LevelSelect_LockedLevelsAndModes` asserts that the main camera's `AudioSource` is disabled when music is 1. If the source were simply off in the scene by default, that check would prove nothing. I add a first load with music at 0 that expects the source enabled. That turns the existing assertion into a contrast between the two key values.

This rests on an assumption. The camera's source is probably enabled in the scene as authored and switched off only by the key, since otherwise the music setting would have nothing to do. The original block is kept word for word after the control load, so `manager` and every later assertion still refer to the music 1 load.

`LevelManager.sceneNumber` is static, so it also carries over between tests. The first test checks that it holds 2 after clicking level 2. The mode 2 run clicks level 12, reaches scene 3, and never looks at `sceneNumber`. Asserting 12 there does two jobs. It pins down that a mode 2 pick records its own number, and it makes the two tests check different values. A stale 2 cannot then satisfy the first test merely because no other test ever writes anything else. I considered resetting the static to 0 at the top of the first test, as the loading tests do with `Loading.leveltoload`. But I only read `sceneNumber` elsewhere and would rather not assume it can be assigned from outside. The new assertion reads it exactly as the existing one does.

In the free-medikit test, the claim "the free medikit saves one medikit" rests on `PlayerPrefs.GetInt("medikit")` being 1 after the tap. A key left at 1 from before would satisfy that without the tap doing anything. Asserting 0 right after the load and before the tap closes the gap. It also matches the remove_ads test, which already reads 0 from the same key on a fresh run. The test base probably clears PlayerPrefs between tests, since every test writes keys before `Load` and the file's header describes saving before loading. The extra check holds under that setup and would catch a load that granted a medikit by itself.

Several alternatives are tempting but loosen checks, and I rule them out. I could remove the "ad:" assertion, or swap `Contains` for a weaker pattern. Instead the negative check now targets the exact text the positive checks use, so both sides of the ad behaviour use one string. I could also drop the `backToModePanel` assertion as redundant. That would hide the gap rather than close it.

I also leave the countdown timings alone: 2.9 s still on scene 2, 3.1 s on the target scene. They are already precise. The second half of `Loading_NoAdsOrNoLevel` already zeroes `Time.timeScale` and the volume before checking that the load restores them, so it does not need the same treatment as the mute check.

For edge cases, the control loads add a second `Load(1)` in two tests. Every fact those tests check after them comes from the later load, because each `Load` builds the scene fresh from the saved keys, as the file's header comment says. The second `AudioListener.volume = 1` in the first test matters because the control load may itself have left the listener at 1 or changed it. Setting it again keeps the muted case independent of that.

None of this touches production behaviour, the keys the game stores, or the scene numbers. The comments beside each block are rewritten where the old wording no longer describes what is checked, for example "no ad line is logged".

@@ -15,10 +15,19 @@
     [Fact]
     public void LevelSelect_ShowsTheBriefingAndPlaysThroughLoading()
     {
+        // AudioListener.volume is global and outlives a scene, so it is raised to 1 before each
+        // load; otherwise a 0 left by another test would pass the mute check on its own. With
+        // sound at 0 the load leaves the listener at full volume.
+        PlayerPrefs.SetInt("Level2", 1);
+        PlayerPrefs.SetInt("sound", 0);
+        AudioListener.volume = 1;
+        Load(1);
+        Assert.Equal(1, AudioListener.volume);
+
         // Level2 set to 1 opens the second level, and sound set to 1 is expected to mute the
         // listener before any tap.
-        PlayerPrefs.SetInt("Level2", 1);
         PlayerPrefs.SetInt("sound", 1);
+        AudioListener.volume = 1;
         Load(1);
         var manager = Find<LevelManager>();
         Assert.Equal(0, AudioListener.volume);
@@ -43,11 +52,15 @@
         Assert.Equal(4, Application.loadedLevel);
         Assert.Equal(2, LevelManager.sceneNumber);
 
-        // A fresh load checks the back buttons: the first returns to the mode panel, the second to
-        // scene 0.
+        // A fresh load checks the back buttons. The mode panel already shows after a load, so
+        // mode 1 is opened first to hide it, and the first back button must bring it back. The
+        // second back button returns to scene 0.
         Load(1);
+        manager = Find<LevelManager>();
+        Do("tap LevelManager.OnMode1");
+        Assert.False(manager.ModePanel.activeSelf);
         Do("tap LevelManager.backToModePanel");
-        Assert.True(Find<LevelManager>().ModePanel.activeSelf);
+        Assert.True(manager.ModePanel.activeSelf);
         Do("tap LevelManager.back");
         Assert.Equal(0, Application.loadedLevel);
     }
@@ -55,6 +68,12 @@
     [Fact]
     public void LevelSelect_LockedLevelsAndModes()
     {
+        // With music at 0 the camera's audio source stays on, so the check below shows the key
+        // at work rather than a source that is off in every load.
+        PlayerPrefs.SetInt("music", 0);
+        Load(1);
+        Assert.True(Named("MainCamera").GetComponent<AudioSource>().enabled);
+
         // music set to 1 is expected to switch off the camera's audio source. With no Level keys
         // saved, the third button, index 2, is locked and mode 2 stays shut when tapped.
         PlayerPrefs.SetInt("music", 1);
@@ -84,9 +103,11 @@
         Do("tap LevelManager.OnMode3");
         Assert.False(manager.Mode3.activeSelf);
 
-        // A mode 2 level goes on to scene 3.
+        // A mode 2 level goes on to scene 3, and the static sceneNumber holds the picked level 12
+        // rather than a value left by another test.
         Do("tap LevelManager.OnLevelClick 12", "tap LevelManager.OnPlay", "tap Loading.OnSkip", "wait 3.1");
         Assert.Equal(3, Application.loadedLevel);
+        Assert.Equal(12, LevelManager.sceneNumber);
 
         // unlock_modes alone opens mode 3, even with Level6 cleared back to 0.
         PlayerPrefs.SetInt("Level6", 0);
@@ -108,9 +129,10 @@
         Do("wait 4");
         Assert.Equal(2, Application.loadedLevel);
 
-        // The free medikit saves one medikit, writes the interstitial message and closes the
-        // panel. The countdown then takes about three seconds: scene 2 is still loaded at 2.9 s
-        // and scene 4 at 3.1 s.
+        // No medikit is saved before the tap. The free medikit then saves one medikit, writes the
+        // interstitial message and closes the panel. The countdown then takes about three
+        // seconds: scene 2 is still loaded at 2.9 s and scene 4 at 3.1 s.
+        Assert.Equal(0, PlayerPrefs.GetInt("medikit"));
         var log = Logged(() => Do("tap Loading.OnFreeMedikit"));
         Assert.Equal(1, PlayerPrefs.GetInt("medikit"));
         Assert.Contains("StartApp interstitial shown", log);
@@ -124,14 +146,18 @@
     [Fact]
     public void Loading_NoAdsOrNoLevel()
     {
-        // With remove_ads set, the free medikit tap grants nothing and no ad line is logged.
+        // With remove_ads set, neither the load nor the free medikit tap writes the interstitial
+        // message, the reward panel stays hidden and the tap grants nothing. The load is captured
+        // too, because the second half shows the interstitial being written during Load.
         // leveltoload 3 is the scene reached after the wait.
         PlayerPrefs.SetInt("remove_ads", 1);
         Loading.leveltoload = 3;
-        Load(2);
+        var loadLog = Logged(() => Load(2));
+        Assert.False(Find<Loading>().rewardPanel.activeSelf);
+        Assert.DoesNotContain("StartApp interstitial shown", loadLog);
         var log = Logged(() => Do("tap Loading.OnFreeMedikit", "wait 3.1"));
         Assert.Equal(0, PlayerPrefs.GetInt("medikit"));
-        Assert.DoesNotContain("ad:", log);
+        Assert.DoesNotContain("StartApp interstitial shown", log);
         Assert.Equal(3, Application.loadedLevel);
 
         // leveltoload 0 sends the loading scene back to scene 0. Time scale and volume are zeroed
